The mission name panel on the world map sizes its plate purely from the text, so a long name gives a plate of any width, and nothing on the component can hold it back. Let a designer set a maximum plate width, padding included, in the inspector. A name that is too long should be drawn smaller, in proportion, until the plate fits, but never below half its normal size; past that the plate may exceed the limit so it still covers the text. A shorter name set afterwards must return to full size. Panels with no limit set must look as they do today.

SetMissionName writes the text into the label and then derives the plate from what the label measures. The width is the label's x scale times relativeSize.x plus LABEL_WIDTH_OFFSET, and the height is worked out the same way with LABEL_HEIGHT_OFFSET. There is no upper bound anywhere in that calculation. The only serialized inputs beside it are the plate and the label themselves, so whoever sets up the panel has no means of saying how wide it may become. A name four times as long simply produces text four times as wide.

This matters beyond looks, because the plate's size is also what the panel reports. HMWorldMapSelectUI calls SetMissionName, reads InfoWidth, and passes an offset to Initialize, so it probably uses the width when it works out where the panel goes. Whatever I do therefore has to finish inside SetMissionName, so that the plate already has its final size when that width is read.

The obvious cheap answer is to clamp the plate width alone. That is wrong here: the label would keep its size and the text would run past the edges of its own background. Cutting the string is no better, since GetMissionName returns the label's text and HMWorldMapSelectUI hands that on, so a shortened label would change what it gets. Scaling the label leaves the text intact, and the existing measurement then yields a smaller plate by itself, with the padding constants still applied in full.

So I want one serialized float for the maximum plate width, with zero or less meaning no limit. Zero is the default, so a panel that has never had the value set takes an early return and goes through the same measurement as now. The limit is expressed for the whole plate and not for the text, because the plate is what a designer sees and what the panel reports as its width; the code subtracts the 16 of padding to find the room left for the label.

The numbers already used in the comment make a good example. A label at scale 18 with relativeSize.x of 5 is 90 wide and gets a plate of 106. With a limit of 88 the present lines have no way to respond and still give 106. Under the new ones the room is 72, the ratio is 72 over 90, or 0.8, the label scale becomes 14.4, and the plate comes out at 88. I apply the same ratio to y so the letters keep their proportions, which means the plate gets lower too: with relativeSize.y of 1 it goes from 26 to 22.4. That drop in height is a visible consequence, and I prefer it to squashed glyphs.

Shrinking without a floor would turn a very long name into an unreadable line, so the ratio stops at one half. Take relativeSize.x of 20 at the same scale: the text is 360 wide, the exact ratio for a limit of 88 would be 0.2, and the floor gives a label scale of 9, text 180 wide and a plate of 196. The plate is then over the limit, but it still sits behind all of the text, which I consider the lesser fault. The floor also takes care of a limit set smaller than the padding, where the room is negative and an unguarded ratio would flip or collapse the label.

The part that is easy to get wrong is the second name. The label's scale is both the input to the measurement and the thing I am altering, so a shrunk scale left in place would become the starting size for the next call, and names would get smaller and smaller. I remember the scale from before the shrink together with a flag, and put it back at the start of the next SetMissionName, before the text is assigned.

I considered recording the label's scale once in Awake instead. That would depend on Awake having run before the first name is set, and it would overwrite any scale something else gives the label later. Saving it only at the moment of shrinking avoids the first problem and narrows the second to a scale given while the label is shrunk, and a label that has never been shrunk never has its scale written to.

One thing still has to be checked in the prefabs. The label shrinks about its own pivot, so a label that is not centred on the plate may look slightly off once it is smaller. Likewise, if a label wraps at a fixed line width, a new scale may change its relativeSize; the plate is measured after the shrink, so it should still follow the text, though it may miss the limit by a little.

A test should pin down four things, with a small tolerance for floats: no limit gives 106 for the example label; a limit of 88 gives 88 with the full name still returned; a limit exactly equal to the natural width leaves the label alone; and a long name followed by a short one leaves the label at scale 18. The half-size floor deserves its own case, with the plate allowed past the limit. The file's opening comment and the one on the plate width should mention the shrink as well, since both describe how the plate gets its size.

@@ -3,6 +3,8 @@
  * in and out with every tweener on the object. SetMissionName must run before InfoWidth or
  * InfoHeight is read, since those measure the resized plate. IsOpen is set by OnShow and cleared
  * by OnEnable, so OnHide reverses the tweens only once per show.
+ * An optional maximum plate width shrinks the label for long names; the next SetMissionName starts
+ * again from the label's full size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,22 @@
     private const float LABEL_WIDTH_OFFSET = 16.0f;
     private const float LABEL_HEIGHT_OFFSET = 8.0f;
 
+    // A long name is never drawn smaller than this share of the label's own scale.
+    private const float MIN_LABEL_SHRINK = 0.5f;
+
     [SerializeField]
     private UISprite m_Bg;
 
     [SerializeField]
     private UILabel m_MissionName;
+
+    // Widest the plate should get, padding included. 0 or less means no limit.
+    [SerializeField]
+    private float m_MaxPlateWidth = 0f;
+
+    // The label's scale from before it was shrunk; only meaningful while m_IsLabelShrunk is set.
+    private Vector3 m_FullLabelScale;
+    private bool m_IsLabelShrunk = false;
 
     private List<UITweener> m_TweenList = new List<UITweener>();
 
@@ -41,17 +54,48 @@
 
     public void SetMissionName(string missionName)
     {
+        RestoreLabelScale();
         m_MissionName.text = missionName;
+        ShrinkLabelToLimit();
+
         float bgW;
         {
             var s = m_MissionName.transform.localScale;
-            // Plate width is the label's rendered width plus 16 of padding; a label with scale 18
-            // and relativeSize.x of 5 gives 106. The height adds 8.
+            // Plate width is the label's rendered width, after any shrink, plus 16 of padding; a
+            // label with scale 18 and relativeSize.x of 5 gives 106. The height adds 8.
             bgW = s.x * m_MissionName.relativeSize.x + LABEL_WIDTH_OFFSET;
         }
         float bgH = m_MissionName.transform.localScale.y * m_MissionName.relativeSize.y + LABEL_HEIGHT_OFFSET;
 
         m_Bg.transform.localScale = new Vector3(bgW, bgH, 1f);
+    }
+
+    private void RestoreLabelScale()
+    {
+        if (!m_IsLabelShrunk)
+            return;
+        m_IsLabelShrunk = false;
+
+        m_MissionName.transform.localScale = m_FullLabelScale;
+    }
+
+    private void ShrinkLabelToLimit()
+    {
+        if (m_MaxPlateWidth <= 0f)
+            return;
+
+        Vector3 scale = m_MissionName.transform.localScale;
+        float textW = scale.x * m_MissionName.relativeSize.x;
+        float roomW = m_MaxPlateWidth - LABEL_WIDTH_OFFSET;
+        if (textW <= roomW)
+            return;
+
+        m_FullLabelScale = scale;
+        m_IsLabelShrunk = true;
+
+        // At the lower bound the plate goes over the limit, so that it still covers the text.
+        float ratio = Mathf.Max(roomW / textW, MIN_LABEL_SHRINK);
+        m_MissionName.transform.localScale = new Vector3(scale.x * ratio, scale.y * ratio, scale.z);
     }
 
     public string GetMissionName()
